Links that leave the web portal (payment apps, phone, mail, SMS, receipts) are cancelled in the WebView and handed to the device. When the device cannot open them, nothing happens and the user is left on the same page with no explanation. Android `intent://` links, which payment pages use a lot, are passed on unchanged, although the device usually cannot open them in that form. The app should read such links and try the app link they describe, then their browser fallback or the app's store page. If nothing works, it should tell the user.

Today `OnNavigating` has two branches that take a URL away from the WebView. One is the receipt print page. The other is the long `StartsWith` chain for `whatsapp://`, `intent://`, `upi://`, `tel:`, `mailto:` and the like. Both set `e.Cancel = true` and then run `Task.Run(async () => await Launcher.OpenAsync(e.Url))`. The navigation is always cancelled, and the launch is fire-and-forget on a thread-pool task.

That split causes the problem. If `Launcher.OpenAsync` fails, the exception is thrown inside the task that nobody awaits. On Android the failure is probably an exception from starting an activity that no app handles. The `try`/`catch` around the scheme branch cannot catch it, because it only wraps the scheduling of the task. The WebView has already cancelled the navigation, so the user taps a payment button and nothing at all happens.

`intent://` links make this worse. An Android intent link has the form `intent://HOST/PATH#Intent;scheme=...;package=...;S.browser_fallback_url=...;end`. It is a recipe for an intent, not a URL that an app registers for. Passing it to `Launcher.OpenAsync` as it stands asks the device to view a URI with the scheme `intent`. On most devices no app claims that, so this case probably fails every time. A browser would read the fragment, build the real app URL from the `scheme` extra, and, if no app takes it, open the fallback page or the store entry for the named package.

So the feature has two parts, and both serve the same goal of making external links actually go somewhere. The first is to turn one link into an ordered list of URLs to try. The second is to try them in turn and tell the user when none works. The list is a static helper next to `GetDomains`, which is the other small static URL helper. For an ordinary link it returns the link alone. For an `intent://` link that has an `#Intent;` fragment, it returns the app URL built as `scheme + "://" + target` when a scheme extra is present. Next comes the raw link itself, so anything that opens today still gets its chance. Last is the decoded `S.browser_fallback_url`, or, when there is no fallback but a `package` extra, `market://details?id=` plus the package. The keys go into constants beside `flag` so the parser does not scatter literals.

I parse the fragment from the original URL, not a lowercased copy. The whole method lowercases freely for its checks, but the extras are case-sensitive (`S.browser_fallback_url`, package names, the payload of the app URL). Only the `intent://` prefix is matched case-insensitively, to agree with the `ToLower().StartsWith("intent://")` test that routes the link into this branch. If there is no `#Intent;` marker, the link is treated like any other and tried as it is, which is exactly what happens today.

Take `intent://pay?pa=x@bank&am=10#Intent;scheme=upi;package=com.example.pay;end`. Under the present lines, the WebView cancels it and the launcher is asked to open the intent link as a URI. That probably fails quietly, and the page just sits there. Under the new lines the candidates are `upi://pay?pa=x@bank&am=10`, then the raw intent link, then `market://details?id=com.example.pay`. The first one opens whichever UPI app is installed. If none is installed, the third sends the user to the store.

Take `tel:12345`. The candidate list is just `tel:12345`, so on a phone the result is the same as before. On a device without a dialer, the user now gets an alert instead of silence. The receipt URL is an ordinary web address, so it also yields only itself. It normally opens in the browser as before, and only if no browser exists does the alert appear.

The trying is done by a new async method that loops over the candidates. It awaits `Launcher.OpenAsync` for each one inside a `try`, returns on the first one that does not throw, and moves on when one does. I keep `Launcher.OpenAsync(string)`, the call the file already makes, rather than switching to a check-then-open approach. On Android a "can open" query may answer false for apps the manifest has not declared as queryable, which would turn links that work today into failures. Attempting the open and catching the failure keeps every link that works now working.

If all candidates fail, the method shows `DisplayAlert` with a short message. It does this only while `flag` is still 0, because a page that has already replaced itself as root should not pop an alert from behind the new page. The alert is wrapped in its own `try`, so the page being torn down mid-await cannot crash the app.

Threading is the other reason the call site has to change. `DisplayAlert` belongs on the UI thread, and the present `Task.Run` deliberately moves work off it. I replace both `Task.Run` calls with `Device.BeginInvokeOnMainThread(async () => await OpenExternallyAsync(e.Url))`. `e.Cancel = true` is still set synchronously before the handler returns, so the WebView sees the cancellation exactly as today. Only the launch itself is deferred. The async lambda becomes an async void delegate, and an escaping exception there would be fatal, so everything inside the helper that can throw is caught.

I considered building the `intent://` handling into the scheme chain itself, with a special branch just for intent links. That would leave the receipt branch without the alert and split the same "open outside, tell the user on failure" logic across two places. Routing both branches through one helper keeps the rules in one spot, so the two branches cannot drift apart.

Everything else in `OnNavigating` stays as it is. The order of the branches is unchanged, the set of schemes that count as external is unchanged, and `_mysession.Curenturl = url` is still recorded after these branches. The comment saying that cancelled URLs are recorded too remains true. The comments in the two branches, and the header that summarises the page, need a sentence each about resolving intent links and warning when nothing opens. I add `System.Collections.Generic` for the candidate list.

Edge cases worth noting: an intent link with an empty host and path, such as `intent://#Intent;scheme=upi;end`, yields `upi://`, which is what a browser would build too. A `scheme=` extra with no value is ignored. A fallback URL is unescaped with `Uri.UnescapeDataString`, because the fragment carries it percent-encoded. A link with both a fallback and a package prefers the fallback, matching browser behaviour.

A test should pin the candidate list for the cases above. These are a plain `tel:` link, an intent link with a scheme and package only, one with an encoded `S.browser_fallback_url`, one with no `#Intent;` marker, and an uppercase `INTENT://` prefix. The test should assert the exact strings and their order. The existing portal tests that read the WebView source should be unaffected, since the source, the session URL and the cancelled navigations all behave as before.

@@ -3,9 +3,12 @@
  * session's current URL. OnNavigating checks each requested URL in lowercase, swaps the root page
  * for login, AEPS or QR screens, hands receipts and app schemes to the device, and saves the URL
  * back to the session. When the WebView has no history left, the back button uses that saved URL
- * to pick the next page.
+ * to pick the next page. Links handed to the device are tried in turn (for Android intent:// links:
+ * the app link they describe, the link itself, then the browser fallback or store page), and the
+ * user is told when nothing on the device can open them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +44,17 @@
         int flag = 0;
 
         /// <summary>
+        /// Markers inside an Android intent:// link: the fragment that carries the extras, the scheme
+        /// of the app link it stands for, the web page to use when no app takes it and the package
+        /// whose store page is the last resort.
+        /// </summary>
+        const string IntentPrefix = "intent://";
+        const string IntentFragmentMarker = "#Intent;";
+        const string IntentSchemeKey = "scheme=";
+        const string IntentFallbackKey = "S.browser_fallback_url=";
+        const string IntentPackageKey = "package=";
+
+        /// <summary>
         /// Write-only target of the matching query parameter declared on the class; the value is
         /// only stored.
         /// </summary>
@@ -75,6 +89,65 @@
             Uri myUri = new Uri(url);
             return myUri.Host;
         }
+
+        /// <summary>
+        /// Lists the URLs to try, in order, for a link leaving the WebView. A plain link yields only
+        /// itself. An intent:// link yields the app link built from its scheme extra, then the link
+        /// itself, then its browser fallback page or, without one, the store page of its package;
+        /// each only when present.
+        /// </summary>
+        static List<string> ExternalCandidates(string url)
+        {
+            var candidates = new List<string>();
+            if (!url.StartsWith(IntentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(url);
+                return candidates;
+            }
+
+            var fragmentStart = url.IndexOf(IntentFragmentMarker, StringComparison.Ordinal);
+            if (fragmentStart < 0)
+            {
+                candidates.Add(url);
+                return candidates;
+            }
+
+            var target = url.Substring(IntentPrefix.Length, fragmentStart - IntentPrefix.Length);
+            string scheme = null;
+            string fallback = null;
+            string package = null;
+            var extras = url.Substring(fragmentStart + IntentFragmentMarker.Length).Split(';');
+            foreach (var extra in extras)
+            {
+                if (extra.StartsWith(IntentSchemeKey, StringComparison.Ordinal))
+                {
+                    scheme = extra.Substring(IntentSchemeKey.Length);
+                }
+                else if (extra.StartsWith(IntentFallbackKey, StringComparison.Ordinal))
+                {
+                    fallback = extra.Substring(IntentFallbackKey.Length);
+                }
+                else if (extra.StartsWith(IntentPackageKey, StringComparison.Ordinal))
+                {
+                    package = extra.Substring(IntentPackageKey.Length);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(scheme))
+            {
+                candidates.Add(scheme + "://" + target);
+            }
+            candidates.Add(url);
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                candidates.Add(Uri.UnescapeDataString(fallback));
+            }
+            else if (!string.IsNullOrEmpty(package))
+            {
+                candidates.Add("market://details?id=" + package);
+            }
+            return candidates;
+        }
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
             if (flag == 0)
@@ -98,9 +171,10 @@
                 }
                 else if (url.ToLower().Contains("root/receiptprint.aspx?e="))
                 {
-                    // The receipt is kept out of the WebView and opened by the device instead.
+                    // The receipt is kept out of the WebView and opened by the device instead; if
+                    // nothing can open it the user is told.
                     e.Cancel = true;
-                    Task.Run(async () => await Launcher.OpenAsync(e.Url));
+                    Device.BeginInvokeOnMainThread(async () => await OpenExternallyAsync(e.Url));
                 }
                 else if (url.ToLower().EndsWith("/root/member/aeps.aspx"))
                 {
@@ -123,9 +197,10 @@
                     try
                     {
                         // Phone, mail, SMS and payment-app schemes are cancelled here and passed
-                        // to the device launcher.
+                        // to the device launcher. Intent links are first resolved to the app link,
+                        // fallback page or store page they name; if nothing opens, the user is told.
                         e.Cancel = true;
-                        Task.Run(async () => await Launcher.OpenAsync(e.Url));
+                        Device.BeginInvokeOnMainThread(async () => await OpenExternallyAsync(e.Url));
                     }
                     catch (Exception)
                     {
@@ -212,5 +287,36 @@
             _webview.GoBack();
         }
 
+        /// <summary>
+        /// Hands a link the WebView does not load to the device, trying each candidate from
+        /// ExternalCandidates until one opens. When none does, and this page is still the one in
+        /// use, an alert tells the user instead of leaving the tap without any effect.
+        /// </summary>
+        private async Task OpenExternallyAsync(string url)
+        {
+            foreach (var candidate in ExternalCandidates(url))
+            {
+                try
+                {
+                    await Launcher.OpenAsync(candidate);
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (flag == 0)
+            {
+                try
+                {
+                    await DisplayAlert("Cannot open link", "No app on this device can open this link.", "OK");
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
